The chart window keeps each operator's legend label and its line colour in two separate arrays that must be kept in step by index. The code depends on a comment to keep them lined up. Adding, reordering or recolouring an operator means editing both arrays in matching positions, and a slip pairs a label with the wrong colour without any warning. The constructor also mixes building the points for one curve into the loop over all curves. I'd like each operator's label and colour declared together, and per-curve plotting kept apart from the loop. The chart should look exactly as it does now.

Right now `frmChart` declares `curveNames` and `curveColors` as two static arrays. The doc comment on the colours says they are "indexed in parallel with curveNames". The constructor loops over `scores` and, for index `i`, reads `curveNames[i]` and `curveColors[i]`. It builds a 1-based x array and a double-converted y array inline, then calls `pane.AddCurve`. The only thing that ties "Plus" to blue is that both happen to sit at position 0 in their own arrays.

That is the duplication I want to remove. The operator order is written down twice, once per array, and the coupling exists only in a comment. If someone inserts a fifth style or swaps two colours in only one array, the code still compiles and runs, but the legend is silently wrong. Keeping a name and its colour as one value means the order lives in one place.

I'll add a small private nested class, `CurveStyle`, with readonly `Name` and `Color` fields and a constructor. One static array, `curveStyles`, then lists the four styles in the plus, minus, multiply, divide order the old comment described. I looked at a tuple array instead, but that depends on the language version and the framework the project targets, and a named type reads better at the call site. A dictionary keyed by operator name would drop the positional order that the score arrays rely on, so it doesn't fit. An enum would still need a side table for colours, which brings back the parallel structure. The nested class is private, so nothing outside the form sees it.

Second, I'll move the per-curve work into a private static helper, `AddScoreCurve`. It takes the pane, a style and one score array. The 1-based x positions, the decimal-to-double conversion and the `AddCurve` call move into it unchanged. The constructor loop becomes a single call per score array. The comment about x values being 1-based test positions moves with that code into the helper's summary, so it stays next to what it describes. The constructor keeps its pane title, its window caption and its `AxisChange` call after the loop.

Behaviour must stay identical. `frmMain` builds the form with `nudDigi.Value`, `allscores` and a title, then disposes it. The dialog test opens it from `btnChart`. Neither depends on the private fields I am replacing, and the public constructor signature stays the same.

Take a single score array {30, 100}. Today this gives one curve labelled "Plus" in blue with points (1, 30) and (2, 100). Afterwards, `curveStyles[0]` is the "Plus" blue style, and the helper builds x = {1, 2} and y = {30, 100}, so the result is the same. For a full four-array input, the curves are Plus/blue, Minus/red, Multiply/green and Divide/orange, in that order, both before and after.

Now the edge cases. An empty score array gives empty x and y arrays in both versions, so the curve still appears in the legend with no points. An empty `scores` adds no curves. With more than four arrays, the old code throws an index exception on `curveNames[4]` after the first four curves are added. The new code throws the same exception type at the same point, on `curveStyles[4]`. I'm deliberately not changing that limit; the comment on the style array still says scores may hold at most four arrays. The y-axis bounds of 0 and 100 set in `InitializeComponent` are untouched.

A test should pin down that, for four score arrays, the pane's curve list holds labels Plus, Minus, Multiply and Divide with colours blue, red, green and orange, in order. It should also check that a two-element array produces points at x = 1 and x = 2 with the original score values. That would catch any future mismatch between a label and its colour, which is the exact slip this change guards against.

@@ -12,12 +12,17 @@
 {
     public class frmChart : Form
     {
-        // The curves follow the order of the score arrays: plus, minus, multiply, divide.
-        private static readonly string[] curveNames = { "Plus", "Minus", "Multiply", "Divide" };
         /// <summary>
-        /// Indexed in parallel with curveNames, so scores may hold at most four arrays.
+        /// One style per score array, in the order plus, minus, multiply, divide, so scores may
+        /// hold at most four arrays.
         /// </summary>
-        private static readonly Color[] curveColors = { Color.Blue, Color.Red, Color.Green, Color.Orange };
+        private static readonly CurveStyle[] curveStyles =
+        {
+            new CurveStyle("Plus", Color.Blue),
+            new CurveStyle("Minus", Color.Red),
+            new CurveStyle("Multiply", Color.Green),
+            new CurveStyle("Divide", Color.Orange)
+        };
 
         private System.ComponentModel.IContainer components = null;
         private ZedGraphControl zgcScore;
@@ -30,14 +35,21 @@
             pane.Title.Text = title;
             for (int i = 0; i < scores.Length; i++)
             {
-                // X values are 1-based test positions: a score array {30, 100} plots at x = 1 and
-                // x = 2.
-                double[] x = Enumerable.Range(1, scores[i].Length).Select(n => (double)n).ToArray();
-                double[] y = scores[i].Select(s => (double)s).ToArray();
-                pane.AddCurve(curveNames[i], x, y, curveColors[i], SymbolType.Circle);
+                AddScoreCurve(pane, curveStyles[i], scores[i]);
             }
             // Recomputes the auto-scaled axis ranges from the points just added.
             zgcScore.AxisChange();
+        }
+
+        /// <summary>
+        /// Adds one line for a score array. X values are 1-based test positions: a score array
+        /// {30, 100} plots at x = 1 and x = 2.
+        /// </summary>
+        private static void AddScoreCurve(GraphPane pane, CurveStyle style, decimal[] scores)
+        {
+            double[] x = Enumerable.Range(1, scores.Length).Select(n => (double)n).ToArray();
+            double[] y = scores.Select(s => (double)s).ToArray();
+            pane.AddCurve(style.Name, x, y, style.Color, SymbolType.Circle);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,5 +89,20 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The legend label and line colour of one operator's curve.
+        /// </summary>
+        private sealed class CurveStyle
+        {
+            public readonly string Name;
+            public readonly Color Color;
+
+            public CurveStyle(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+        }
     }
 }
